The border around the list is fixed: always inset, always the same system colour. A form with a flat or dark look cannot match it. A form that already frames the control cannot get rid of it either, and the one-pixel strip kept around the list would remain in any case.

Let the host choose the border's style and colour, both in the designer and at run time, with the change showing at once. When the border is switched off, the list should fill the whole control. Forms that choose nothing must look exactly as they do today.

OnPaint makes one ControlPaint.DrawBorder call with two fixed arguments, SystemColors.ControlLightLight and ButtonBorderStyle.Inset. Nothing a host sets on the control reaches that call, so the look of the border is decided here once for every form. The list is set one pixel in from each edge, and that gap is what keeps the border visible. The two belong together: a choice about the border is partly a choice about where the list sits.

The smallest useful feature is therefore two properties, one for the style and one for the colour, both passed to the DrawBorder call that is already there. ButtonBorderStyle is the natural type for the first, because DrawBorder takes it directly and it already offers None, Solid, Dotted, Dashed, Inset and Outset. An enum of my own would only need translating back into it. I call the properties BorderLineStyle and BorderLineColor, because a plain BorderStyle would clash with the property of that name that UserControl has on newer framework versions.

I considered leaving this to that inherited BorderStyle. It does not solve the problem: it puts a frame outside the client area, while the inset line is painted on ClientRectangle inside it. A host using it would get two borders, and it offers no colour at all. I also considered a width property. DrawBorder has a longer overload with a width for each side, but its inset shading may not match the short overload pixel for pixel. Unconfigured forms have to keep their look, so I stay with the short overload and a single one-pixel gap.

The style None needs more than a painting change. DrawBorder draws nothing for it, but the list would still sit one pixel in, and the control's background would show as a thin strip around it. On a coloured background that strip looks just like a border. So the style setter also places the list again: no gap for None, one pixel for every other style. A small private helper, LayoutList, works this out from ClientSize and calls SetBounds on vivantList1.

Take a client area of 100 by 100. Today the list is at 1, 1 with a size of 98 by 98, and the outermost pixels carry the inset line whatever the host wants. With BorderLineStyle set to None, LayoutList uses a gap of 0, so the list goes to 0, 0 with a size of 100 by 100 and nothing of the strip remains. Setting the style back to Inset gives a gap of 1 again and returns the list to 1, 1 and 98 by 98.

For a flat look, the host sets BorderLineStyle to Solid and BorderLineColor to Color.Gray. The present code has no way to express that and still paints the inset line from ControlLightLight. With the fields in the call, the same 100 by 100 control gets a solid gray line around its edge, and the list stays at 1, 1. Choosing Solid alone keeps ControlLightLight, which is white under common colour schemes and barely visible on a white control. That is a reason to offer both properties, not a reason to change the default colour.

The list is anchored on all four sides, so a later resize should keep whichever gap is in force. Windows Forms records the anchor distances again when the bounds of an anchored child are set, so one SetBounds call at the moment of the change is enough and no resize handler is needed. The weak spot is switching from None to a visible style while the client area is narrower than two pixels: the computed width is then negative and the recorded distances may be off. No real form is likely to do that, so I add no special handling for it.

Both setters return early when the value is unchanged and otherwise call Invalidate, so a change at run time shows without waiting for some other repaint. The colour setter leaves the layout alone, since colour never affects the gap. With None the colour is kept but has no visible effect until a drawn style is chosen again.

For the designer, each property carries Category, Description and DefaultValue, and System.ComponentModel is imported already. The DefaultValue entries match the field initialisers, Inset and ControlLightLight, so a form that leaves them alone gets no extra designer code and the paint call receives the same two values as now. The header comment has to change too, because it promises an inset border and a fixed one-pixel position, and neither holds for every setting any more.

A test should first pin the defaults: Inset, ControlLightLight, and the list one pixel in on each side. It should then switch to None and check that the list's bounds equal the client rectangle, resize the control and check that they still do, and switch back to Inset and check that the gap returns. Drawing the control to a bitmap with Solid and a strong colour, then reading a corner pixel, would show that both values reach DrawBorder.

@@ -1,6 +1,8 @@
 /*
- * Hosts a single VivantList, set one pixel in from each edge and anchored on all four sides, and
- * passes row, scroll and selection calls through to it while drawing an inset border around it.
+ * Hosts a single VivantList, anchored on all four sides, and passes row, scroll and selection
+ * calls through to it while drawing a border around it. The border is inset unless the host picks
+ * another style or colour; the list sits one pixel in from each edge to leave room for it, or
+ * fills the control when the border is switched off.
  * Adding a row also anchors that row to the bottom of the list and fires its click, so the newest
  * row becomes the active one.
  */
@@ -11,7 +13,8 @@
 namespace UFIDA.SolroVan.DemoOutLookBar
 {
 	/// <summary>
-	/// Summary description for OutLookBar.
+	/// A bordered host for a VivantList. BorderLineStyle and BorderLineColor set the look of the
+	/// border.
 	/// </summary>
 	public class OutLookBar : System.Windows.Forms.UserControl
 	{
@@ -20,6 +23,9 @@
 		/// </summary>
 		private VivantList vivantList1;
 		private System.ComponentModel.Container components = null;
+		// These must match the DefaultValue attributes on the properties in the Border region.
+		private ButtonBorderStyle borderLineStyle = ButtonBorderStyle.Inset;
+		private Color borderLineColor = SystemColors.ControlLightLight;
 
 		public OutLookBar()
 		{
@@ -83,8 +89,9 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The border is drawn on ClientRectangle before the base paint; the one-pixel gap
-			// around the list keeps it visible.
-			ControlPaint.DrawBorder (e.Graphics, ClientRectangle, SystemColors.ControlLightLight, ButtonBorderStyle.Inset);
+			// around the list keeps it visible. With ButtonBorderStyle.None nothing is drawn and
+			// LayoutList has closed the gap.
+			ControlPaint.DrawBorder (e.Graphics, ClientRectangle, borderLineColor, borderLineStyle);
 			base.OnPaint(e);
 		}
 		#endregion   
@@ -121,6 +128,46 @@
 		}
 		#endregion
 
+		#region Border
+		[Category("Appearance")]
+		[Description("The style of the border around the list. None lets the list fill the control.")]
+		[DefaultValue(ButtonBorderStyle.Inset)]
+		public ButtonBorderStyle BorderLineStyle
+		{
+			get {return borderLineStyle;}
+			set
+			{
+				if (borderLineStyle == value)
+					return;
+				borderLineStyle = value;
+				LayoutList();
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The colour the border around the list is drawn from.")]
+		[DefaultValue(typeof(Color), "ControlLightLight")]
+		public Color BorderLineColor
+		{
+			get {return borderLineColor;}
+			set
+			{
+				if (borderLineColor == value)
+					return;
+				borderLineColor = value;
+				Invalidate();
+			}
+		}
+
+		private void LayoutList()
+		{
+			// The anchors keep this gap on later resizes, so it is only set when the style changes.
+			int gap = (borderLineStyle == ButtonBorderStyle.None) ? 0 : 1;
+			vivantList1.SetBounds(gap, gap, ClientSize.Width - 2 * gap, ClientSize.Height - 2 * gap);
+		}
+		#endregion
+
 		#region ScrollToRows
 		public void SelectRow(int index)
 		{
